The logo on the registration screen is sized from the display's pixel count, but the result is used as device-independent units. On a small high-density phone it can fill nearly the whole width or more. The logo should never be wider than 70% of the page width minus 20, nor wider than its normal 234, and it should stay correct when the page changes size, for example on rotation.

The sizing code reads MainDisplayInfo.Width, which its own comment says is in physical pixels, and derives PELDAVIKLogo.WidthRequest from it. WidthRequest is in device-independent units, so the two only agree at density 1. The threshold has the same flaw: width <= 480 is meant to pick out narrow displays, but in pixels it only picks out low-resolution ones.

Take a display 480 pixels wide at density 1.5, which is 320 units. The present lines take the narrow branch and request 336 − 20 = 316, almost the full 320 available. Sized from the page width, the same phone gets 224 − 20 = 204. A display of 640 pixels at density 2 is also 320 units wide, yet today it takes the other branch and gets the fixed 234. With the page width it gets 204 too, so two equally wide screens finally match. A page 411 units wide would allow about 267.7, so the cap applies and it keeps 234, just as a 1080 pixel display gets now. A 360 unit page gets 232 instead of 234, a small shift that follows from applying the rule honestly.

I could divide the pixel width by the display density, but that still measures the display rather than the page, and it happens once, during construction. A rotation or a split-screen window would leave the logo at its old size. OnSizeAllocated on the page already receives the width in the right units and runs again whenever the page is given a new size, so it is the natural home for this rule. It also means the page no longer needs to resolve IDeviceDisplay. Once the units are right, the 480 threshold has no purpose: kept as it is, a 411 unit page would get a wider logo than a 600 unit one. Taking the smaller of 234 and the 70% rule gives a single rule without that jump.

Before any layout has happened the width can be non-positive, and the formula would then give a negative request, so I skip the calculation in that case. The logo still needs a sensible size until then, so construction requests 234 by 33 and the first real allocation narrows it if necessary. I set the request before calling the base method so that the layout it performs already uses the new value. The height stays 33 throughout, and the login image is loaded as before.

Tests already construct this page directly, and that keeps working because construction needs nothing new. A test should pin down that a freshly built page requests 234, that laying it out at 320 wide gives 204 within a small tolerance, and that laying it out again at 640 brings it back to 234. The last step matters most, because it shows that the width is recomputed from the page each time and not shrunk for good.

@@ -23,6 +23,10 @@
 {
     public partial class RegistrationPage : ContentPage
     {
+        // Normal logo size, in device-independent units.
+        private const double LogoWidth = 234;
+        private const double LogoHeight = 33;
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -64,30 +68,27 @@
                 PELDAVIKLogo.Source = "https://assets-dev.example/registration/logo_white.png";
             }
 
-            var device = IocHelper.Resolve<IDeviceDisplay>();
-            // MainDisplayInfo.Width is in physical pixels, not device-independent units.
-            var width = device.MainDisplayInfo.Width;
-            var width70 = width * 0.7;
-            var imageWidth = 234;
-            var imageHeight = 33;
-
-            // Narrow displays get 70% of the width minus 20: 480 gives 336 − 20 = 316. Wider
-            // displays, such as 1080, use the fixed 234, and the height is 33 either way.
-            if (width <= 480)
-            {
-                PELDAVIKLogo.WidthRequest = width70 - 20;
-                
-            }
-            else
-            {
-                PELDAVIKLogo.WidthRequest = imageWidth;
-                
-            }
-            PELDAVIKLogo.HeightRequest = imageHeight;
+            // Starting size; OnSizeAllocated narrows the logo once the page width is known.
+            PELDAVIKLogo.WidthRequest = LogoWidth;
+            PELDAVIKLogo.HeightRequest = LogoHeight;
 
             // Loaded by manifest resource name, so the image must be embedded under exactly that
             // name.
             LoginLogo.Source = ImageSource.FromResource("Peldavik.Xamarin.Core.login.png");
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The width is in device-independent units, like WidthRequest, and is not positive
+            // before the page has been laid out.
+            if (width > 0)
+            {
+                // At most 70% of the page width minus 20: 320 gives 224 − 20 = 204. Wider pages,
+                // such as 411, use the normal width.
+                PELDAVIKLogo.WidthRequest = Math.Min(LogoWidth, width * 0.7 - 20);
+            }
+
+            base.OnSizeAllocated(width, height);
         }
 
         private void Username_Focussed(object sender, FocusEventArgs e)
